Building a batch request for all activity categories, or for a single one, fails with an ArgumentException when the caller's query parameters already contain a "maintenanceMode" entry. The clash is with a value the method adds itself, often only its default of false, so the caller may never have set it twice. Such an entry should be accepted and should take precedence over the maintenanceMode argument, so that the parameter is sent once with the caller's value. The documentation should state this rule. Requests whose query parameters have no such entry must come out exactly as they do now.

Both GetAll and Get start from a small dictionary holding one built-in entry, "maintenanceMode", filled from the argument of that name. If the caller supplies queryParameters, the two dictionaries are concatenated and passed to ToDictionary with the key as selector. ToDictionary refuses a repeated key, so a caller whose dictionary also holds "maintenanceMode" gets an ArgumentException before any Request is returned. The comment in GetAll admits this, but the parameter documentation on both methods says only "Query string parameters for call", which gives a caller no warning.

What makes this awkward is that maintenanceMode is optional and defaults to false. Someone who calls GetAll with only a dictionary containing "maintenanceMode" set to true has stated the value once, as far as they can tell. The present merge takes { maintenanceMode: false } followed by { maintenanceMode: true } and throws on the second. With the new merge the same call yields a single entry, maintenanceMode with the value true, and the request is built with it.

Some precedence rule is needed, and I let the caller's dictionary win. The opposite rule would silently drop the true in that example in favour of a default nobody typed, which is worse than the exception. Keeping an exception only for values that really contradict each other is tempting, but inside the method an explicit false looks the same as the default false, so I cannot tell a contradiction from an omission. The consequence is that an explicit argument of true combined with a dictionary entry of false now sends false. That call throws today, so no working caller depends on it, but the rule has to be written down, and I put it in the documentation of queryParameters on both methods.

For the mechanics I stay close to the expression already there. Grouping the concatenated entries by key and taking the last value of each group gives the caller's entry priority, because the caller's entries come second in the concatenation. A foreach that assigns through the indexer would do as well, but grouping returns keys in order of first appearance, so "maintenanceMode" stays in front and the caller's other entries follow in their own order. It also builds a new dictionary, so the one the caller passed in is never modified.

The merge expression is written out identically in both methods, and I do not want the precedence rule to exist in two copies that can drift apart. It therefore moves into one private static helper, MergeQueries, which both call. The null case moves with it: when queryParameters is null the helper returns the built-in dictionary as it is, just as the conditional does now. The public signatures stay the same, which matters because the batch class is exposed to callers through the ActivityCategories property of the reference data batch.

For ordinary input nothing changes. A dictionary with one unrelated entry, say "filter" with the value 1, gives maintenanceMode false and then filter 1 under the present lines, and the same two entries in the same order under the new ones. An empty dictionary leaves only the built-in entry in both cases.

I compare keys exactly, as ToDictionary does today. An entry spelled "MaintenanceMode" does not collide now and goes out as a second parameter, and I leave that alone. Treating the two spellings as one would change requests that can already be built, and whether the service ignores case in query names still has to be checked. A null value under the exact key also wins, since the caller put it there; how BuildQueryStrings renders a null has to be checked too, but the nullable argument can already hand it one.

Tests should cover both methods with a dictionary holding "maintenanceMode" set to true, and assert that the Uri carries the name once with the caller's value. One case should pass true as the argument and false in the dictionary, to pin down who wins. Others should use a null dictionary and one with an unrelated key and compare the Uri with today's result, and one should assert that the caller's dictionary is unchanged afterwards.

@@ -26,7 +26,10 @@
         /// </remarks> 
         /// <param name="maintenanceMode">Only used by Ralnetor Configuration Manager</param>
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
-        /// <param name="queryParameters">Query string parameters for call</param>
+        /// <param name="queryParameters">
+        /// Query string parameters for call. An entry with the key "maintenanceMode" takes precedence
+        /// over the maintenanceMode argument.
+        /// </param>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null)
         {
             // Each request begins with Id 0 and ContinueOnError false; the caller changes these on
@@ -42,9 +45,9 @@
             var queries = new Dictionary<String, Object>{
                 { "maintenanceMode", maintenanceMode },
             };
-            // Merging throws ArgumentException on a duplicate "maintenanceMode" key; with null
+            // A "maintenanceMode" entry from the caller replaces the built-in one; with null
             // query parameters only the built-in entry is sent.
-            var allQueries = queryParameters != null ? queries.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value) : queries;
+            var allQueries = MergeQueries(queries, queryParameters);
             // The base URL is read when the request is built, making the Uri absolute, unlike the
             // relative paths in the direct facade.
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ActivityCategories/{QueryStringHelper.BuildQueryStrings(allQueries)}";
@@ -82,7 +85,10 @@
         /// <param name="id">Id of Activity Category to retrieve</param>
         /// <param name="maintenanceMode">Only used by Ralnetor Configuration Manager</param>
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
-        /// <param name="queryParameters">Query string parameters for call</param>
+        /// <param name="queryParameters">
+        /// Query string parameters for call. An entry with the key "maintenanceMode" takes precedence
+        /// over the maintenanceMode argument.
+        /// </param>
         public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null)
         {
             var request = new Request() {
@@ -96,7 +102,7 @@
             var queries = new Dictionary<String, Object>{
                 { "maintenanceMode", maintenanceMode },
             };
-            var allQueries = queryParameters != null ? queries.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value) : queries;
+            var allQueries = MergeQueries(queries, queryParameters);
             // The id comes right before the query string, for example id 4 gives
             // ".../ActivityCategories/4" plus the query string.
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ActivityCategories/{id}{QueryStringHelper.BuildQueryStrings(allQueries)}";
@@ -171,5 +177,24 @@
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ActivityCategories/{id}";
             return request;
         }
+
+        /// <summary>
+        /// Combines the built-in query parameters of a call with those passed by the caller.
+        /// </summary>
+        /// <param name="queries">Built-in query parameters, sent first</param>
+        /// <param name="queryParameters">Query parameters from the caller, or null for none</param>
+        private static Dictionary<String, Object> MergeQueries(Dictionary<String, Object> queries, Dictionary<String, Object> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return queries;
+            }
+            // The caller's entries come second, so the last value of a key is the caller's
+            // whenever both sides define it. Keys keep the order of their first appearance.
+            return queries
+                .Concat(queryParameters)
+                .GroupBy(e => e.Key)
+                .ToDictionary(g => g.Key, g => g.Last().Value);
+        }
     }
 }
